The settings window key and the late-join hotkey are two separate key settings, and nothing stops them from being set to the same key. When they match, one press opens the settings window and also opens or closes the room to late joiners without the host meaning to. The add-on should catch this at startup and whenever either key changes, keep the settings window key, clear the hotkey and say so in the log.

Awake binds PanelKey (default F1) and ToggleKey (default F7) as independent KeyCode entries, with nothing comparing them. The settings window polls Input.GetKeyDown(Plugin.PanelKey.Value). ToggleKey is described as the host hotkey that flips AllowLateJoin, so it is probably polled the same way. If a user edits the file so both hold F1, or changes one of them at runtime to match the other, a single press fires both. The host opens the window and flips the room's late-join state at the same moment, and the footer still shows the hotkey as if nothing were wrong.

The check belongs where the entries are bound, because only this class owns both of them and only it knows they are meant to differ. I add a private ResolveKeyClash and call it once after all entries are bound, just before Harmony patches and the UI singletons start, so no frame ever runs with the clash. I also subscribe it to SettingChanged on both entries, because the file can be reloaded and entries can be assigned at runtime. A one-time check at load would miss those cases.

I considered two other approaches: logging a warning and leaving both keys alone, or rejecting the second key by restoring some previous value. A warning alone leaves the accidental toggle in place. SettingChanged hands over no previous value, so I cannot tell reliably which entry moved last. A fixed rule is simpler and predictable. PanelKey wins because the settings window is the way into every other option, including the AllowLateJoin switch, so nothing becomes unreachable. ToggleKey is set to KeyCode.None, which GetKeyDown never reports, and a warning names the key so the user knows why the hotkey went quiet. Setting ToggleKey.Value raises SettingChanged again. On that second pass ToggleKey is None and PanelKey is not, so the method returns at once and does not recurse.

There are a few edge cases. If both keys are None, they are equal but nothing fires, so the method returns early whenever PanelKey is None and leaves both values alone. With BepInEx's default save-on-set behaviour, the cleared ToggleKey is written back to the config file, and this is intended: the fix lasts across restarts until the user picks a new hotkey. The entry names, defaults and descriptions stay as they are, so the config file's layout and every existing reader of PanelKey.Value and ToggleKey.Value keep working. A test should pin down three cases: equal keys clear ToggleKey, differing keys leave both untouched, and a None/None pair is left as it is.

Here are two examples. With PanelKey = F1 and ToggleKey = F1 in the file, the present code binds both and each F1 press opens the window and flips AllowLateJoin. Under the new code, Awake leaves PanelKey at F1, turns ToggleKey into None, and logs "ToggleKey F1 is also PanelKey, so ToggleKey is now None. Pick another key for it in the config file." With the defaults F1 and F7, both the present and the new code keep the values as they are and log nothing.

@@ -98,6 +98,12 @@
             Verbose = Config.Bind("Debug", "Verbose", true,
                 "Write handover and join diagnostics to the log. / 在日志里写入交接和加入诊断。");
 
+            // One key bound to both hotkeys would open the settings window and flip AllowLateJoin
+            // in the same press. Checked once here and again whenever either key changes.
+            ToggleKey.SettingChanged += (sender, args) => ResolveKeyClash();
+            PanelKey.SettingChanged += (sender, args) => ResolveKeyClash();
+            ResolveKeyClash();
+
             // Patching happens only after every entry is bound, because patched methods such as
             // RoomPrefix.Prefix read these entries and would meet null fields otherwise.
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
@@ -119,5 +125,21 @@
                 Log.LogInfo(message);
             }
         }
+
+        /// <summary>
+        /// Clears ToggleKey when it matches PanelKey. The settings window is the way into every
+        /// other option, so its key wins; the late join switch stays reachable inside it.
+        /// </summary>
+        static void ResolveKeyClash()
+        {
+            KeyCode key = PanelKey.Value;
+            if (key == KeyCode.None || ToggleKey.Value != key)
+            {
+                return;
+            }
+
+            ToggleKey.Value = KeyCode.None;
+            Log.LogWarning("ToggleKey " + key + " is also PanelKey, so ToggleKey is now None. Pick another key for it in the config file.");
+        }
     }
 }
